A caller can pass null to the InputAreas, FirstStageAreas or OutputAreas initializers. That replaces the empty default, so the diagnostic reads back null, even though the type promises that its area sets read as empty, never null. Null should be treated like an omitted set, so consumers can iterate without null checks.

The three area fields start as GeometryDModel.CreateEmptyPolygons(). The comment above them says this is so that a diagnostic reads as empty rather than null. The init accessors, however, assign value straight into the fields. An object initializer such as new ClassicWallOffset2DiagnosticD { InputAreas = null } therefore overwrites the empty default with null, and InputAreas returns null afterwards. The same can happen through FromCompatibility, which passes each WallGeometryDAdapter.ToExPolygons result straight into the initializer. If that adapter maps a missing source set to null, which is probably the case, the promise breaks exactly when a compatibility diagnostic lacks one of its stages. These diagnostics are collected into a list and produced in bulk by mapping through FromCompatibility, so code reading them would hit a null reference on an area set it was told would always be there.

I want the guarantee enforced at the one point every value passes through, the init accessors. Guarding only inside FromCompatibility would leave direct object initializers unprotected. It would also mean testing the compatibility area types for null, and I can't safely assume what those types are. Normalising in the accessors covers both routes, and FromCompatibility keeps its current shape. I'll put the coalescing in a small private helper, OrEmpty, so the three accessors stay alike and the fallback matches the field initialisers.

Non-null values pass through untouched, so existing callers that supply real polygon sets see no change. The index and distance properties are value types and need nothing. The comment on the fields has to be extended, because it currently talks only about omitted sets. The FromCompatibility comment stays true: each set is still converted on its own.

For example, { InputAreas = null, OutputAreas = someSet } today yields InputAreas == null and OutputAreas == someSet. After the change it yields an empty InputAreas and the same OutputAreas, and FirstStageAreas remains empty as before. A test should pin down that assigning null to each of the three properties reads back as a non-null empty set, and that a supplied set is returned as the same instance.

@@ -13,8 +13,9 @@
         private readonly long firstDistanceUM;
         private readonly long secondDistanceUM;
         /// <summary>
-        /// The area fields default to empty polygon sets, so a diagnostic built without them reads
-        /// as empty rather than null; the index and both distances default to zero.
+        /// The area fields default to empty polygon sets, and the init accessors turn a null value
+        /// into an empty set as well, so a diagnostic reads as empty rather than null whether an
+        /// area set is omitted or passed as null; the index and both distances default to zero.
         /// </summary>
         private readonly ExPolygonsD inputAreas = GeometryDModel.CreateEmptyPolygons();
         private readonly ExPolygonsD firstStageAreas = GeometryDModel.CreateEmptyPolygons();
@@ -41,19 +42,24 @@
         public ExPolygonsD InputAreas
         {
             get { return inputAreas; }
-            init { inputAreas = value; }
+            init { inputAreas = OrEmpty(value); }
         }
 
         public ExPolygonsD FirstStageAreas
         {
             get { return firstStageAreas; }
-            init { firstStageAreas = value; }
+            init { firstStageAreas = OrEmpty(value); }
         }
 
         public ExPolygonsD OutputAreas
         {
             get { return outputAreas; }
-            init { outputAreas = value; }
+            init { outputAreas = OrEmpty(value); }
+        }
+
+        private static ExPolygonsD OrEmpty(ExPolygonsD areas)
+        {
+            return areas ?? GeometryDModel.CreateEmptyPolygons();
         }
 
         /// <summary>
